The lookups for this, locals and arguments of async frames each bury their real work inside a type-test block, with the fallback for other frames trailing at the bottom. The cast to the typed state machine is written out separately for locals and for arguments, yet only the locals copy explains what it relies on. A misspelled local adds to the noise. Make these methods read straight through: the inapplicable case dealt with first, and the state machine cast and its explanation stated once. Results, fallbacks and exceptions must stay exactly as they are for every frame.

All three lookup methods have the same shape. Each tests whether the frame is an AsyncStackFrame of TFrame, does its work inside the braces, and then falls out to a final return of null or an empty collection. The interesting part, reading hoisted values through HoistedValuesExtractor, is therefore always indented under a condition, and the reader learns what happens to any other frame only after passing it. With a single condition and a single fallback, this is the textbook case for a guard at the top.

The second awkwardness is the cast of AsyncAsyncStateMachine to AsyncStateMachineDecorator of TValue. The locals method does it inline, wrapped in parentheses in the middle of a call, and carries a comment saying the frame must have been built with such a decorator. The arguments method does the identical cast into a local variable with no comment at all. One assumption is thus expressed in two styles and explained in only one of them, so somebody reading the arguments path alone has no hint of why the cast is safe.

I turn each type test into an early return and keep the pattern variable, which C# treats as definitely assigned after a negated test whose branch returns. I write the negation as a parenthesised is expression and not as is not, because the latter needs a newer language version, and I would have to check what this project is set to before relying on it. An as cast followed by a null comparison would also work, but it splits one question over two statements and is the older idiom of the two.

For the cast I add a small private static method that takes the already tested async frame and returns the typed decorator, with the explanatory comment moved onto it. I have it return the decorator and leave the ValueReference access with the callers, so it is concerned only with the cast. I considered folding the type test in as well, so that one method would answer both questions, but then each caller would have to interpret a null result, and a frame of the wrong kind would look the same as an async frame without a state machine. Keeping the test in the callers avoids that confusion.

The this lookup does not go through that method, because it casts something else: the PhysicalAdapter, to IFramePhysicalAdapter of TValue. That cast occurs once and already has its own comment, so it stays where it is, one indentation level shallower. The local there is spelled thisRefefence, and I correct it to thisReference while the line is being rewritten anyway. It is a local variable, so nobody outside the method can depend on the old spelling.

Take a frame that is not an AsyncStackFrame. Today the type test is false, the block is skipped, and the this lookup returns null while the other two return the empty collection. Afterwards the negated test is true and the same values come back from the first statement. A null frame goes the same way, since a type test on null is false both before and after.

Now take an async frame whose state machine is a decorator of TValue. The locals lookup passes its ValueReference, the options and null to GetHoistedVariables, and the arguments lookup passes its ValueReference and the options to GetHoistedArguments; both calls keep those arguments. If the state machine is some other type, the cast still throws InvalidCastException before the extractor is reached. None of these methods is an iterator, so the exception still surfaces at the call and not at first enumeration. The only difference is one extra frame in the stack trace.

SoftAsyncFrameValuesProvider and CorAsyncFrameValuesProvider derive from this class, and the signatures they inherit or override do not move, nor does the priority of 3. A private method adds nothing to their contract. A test worth having would pin the fallbacks for an ordinary frame, null for this and empty for locals and arguments, and check that an async frame with a mismatched state machine still fails with InvalidCastException as soon as locals or arguments are requested.

@@ -29,35 +29,29 @@
 
     protected override IValueReference<TValue> GetThisReference(IStackFrame<TFrame> frame, IPresentationOptions options)
     {
-      if (frame is AsyncStackFrame<TFrame> asyncStackFrame)
-      {
-        // The cast assumes the adapter created for this frame is typed with TValue; a mismatch
-        // throws InvalidCastException before the extractor is reached.
-        var thisRefefence = ((IFramePhysicalAdapter<TValue>) asyncStackFrame.PhysicalAdapter).GetThis();
-        return HoistedValuesExtractor.GetHoistedThisReference(thisRefefence, options);
-      }
-      return null;
+      if (!(frame is AsyncStackFrame<TFrame> asyncStackFrame))
+        return null;
+
+      // The cast assumes the adapter created for this frame is typed with TValue; a mismatch
+      // throws InvalidCastException before the extractor is reached.
+      var thisReference = ((IFramePhysicalAdapter<TValue>) asyncStackFrame.PhysicalAdapter).GetThis();
+      return HoistedValuesExtractor.GetHoistedThisReference(thisReference, options);
     }
 
     public override IEnumerable<IValueReference<TValue>> GetLocalVariablesReferences(IStackFrame<TFrame> frame, IPresentationOptions options)
     {
-      if (frame is AsyncStackFrame<TFrame> asyncStackFrame)
-      {
-        // The cast requires the frame to have been built with an AsyncStateMachineDecorator of
-        // TValue, as AsyncFramesProviderBase does when it creates async frames.
-        return HoistedValuesExtractor.GetHoistedVariables(((AsyncStateMachineDecorator<TValue>) asyncStackFrame.AsyncAsyncStateMachine).ValueReference, options, null);
-      }
-      return EmptyList<IValueReference<TValue>>.Collection;
+      if (!(frame is AsyncStackFrame<TFrame> asyncStackFrame))
+        return EmptyList<IValueReference<TValue>>.Collection;
+
+      return HoistedValuesExtractor.GetHoistedVariables(GetStateMachine(asyncStackFrame).ValueReference, options, null);
     }
 
     public override IEnumerable<IValueReference<TValue>> GetArgumentReferences(IStackFrame<TFrame> frame, IValueFetchOptions options)
     {
-      if (frame is AsyncStackFrame<TFrame> asyncStackFrame)
-      {
-        var asyncStateMachine = (AsyncStateMachineDecorator<TValue>) asyncStackFrame.AsyncAsyncStateMachine;
-        return HoistedValuesExtractor.GetHoistedArguments(asyncStateMachine.ValueReference, options);
-      }
-      return EmptyList<IValueReference<TValue>>.Collection;
+      if (!(frame is AsyncStackFrame<TFrame> asyncStackFrame))
+        return EmptyList<IValueReference<TValue>>.Collection;
+
+      return HoistedValuesExtractor.GetHoistedArguments(GetStateMachine(asyncStackFrame).ValueReference, options);
     }
 
     /// <summary>
@@ -65,5 +59,13 @@
     /// provider with a larger priority.
     /// </summary>
     public override int Priority => 3;
+
+    // The cast requires the frame to have been built with an AsyncStateMachineDecorator of
+    // TValue, as AsyncFramesProviderBase does when it creates async frames. A mismatch throws
+    // InvalidCastException.
+    private static AsyncStateMachineDecorator<TValue> GetStateMachine(AsyncStackFrame<TFrame> asyncStackFrame)
+    {
+      return (AsyncStateMachineDecorator<TValue>) asyncStackFrame.AsyncAsyncStateMachine;
+    }
   }
 }
